The tests for `TtsProcessor.GetTtsText` mostly check the cases that fail.

- The match-type theory tests each of 部分一致, 完全一致, 前方一致 and 後方一致 in only one direction. A rule that always answered yes or always answered no for one of them could still pass.
- Every condition the helpers build lists only Party, so a condition with several chat types is never exercised.
- The only operator test ends in null, so an AND or OR combination that should speak is never confirmed.

I want positive and negative cases for each match type, coverage of multi-chat-type conditions, and operator chains that are expected to speak. That way a regression in any of these is caught.

The tests run `TtsProcessor.GetTtsText` against a pipe-separated line. The static condition list is replaced before each call. The `Condition` helper always builds a `TtsCondition` whose `ChatTypes` holds only "Party". Its `MessageConditions` are whatever `Message` values are passed in.

Every test that goes through `Condition` therefore checks the Party path alone. The one test that uses another chat type, the Tell test, builds its condition by hand with a single chat type and no message conditions. So no test shows that a condition listing more than one chat type matches each of them. No test shows that the message conditions still filter lines of a non-Party chat type.

The `EachMatchType` theory has two rows for 正規表現 but one row each for the other four match types. 部分一致 and 後方一致 appear only as true cases. 完全一致 and 前方一致 appear only as false cases. If the exact-match check were broken so that it never matched, the 完全一致 row would still pass. If the suffix check always returned true, the 後方一致 row would still pass.

The fix for the match types is an opposite-direction row for each one, all against `PartyLine`, whose text is "stack on me":
- 部分一致 "tank" expects false.
- 完全一致 "stack on me" expects true.
- 前方一致 "stack" expects true.
- 後方一致 "stack" expects false, because the text ends in "me".
- 正規表現 "^me" expects false, so the regex type also gets a valid pattern that fails.

None of these rows needs anything beyond the semantics the existing rows already assume.

For chat types, I want a helper that lets a test choose the chat types while keeping `Condition` exactly as it is. Today's tests depend on its Party-only behaviour, and the comment above it says so. I will move the body into a new `ConditionFor(List<string> chatTypes, params MessageCondition[] messages)` and have `Condition` call it with a Party list. The comment stays true, since `Condition` still lists only Party.

I also want a small `Line(code, text)` helper. It builds the same "00|t|code|Alys|text|" shape the tests already write out by hand, so the new cases can vary the chat code without repeating the string. I will leave the existing literal lines alone. Rewriting them would add nothing.

The new chat-type test builds a condition for Party and Tell with 部分一致 "on", and checks five lines:
- Codes 000E, 000C and 000D with text "stack on me" should all give "stack on me". The existing tests already treat 000E as Party and both 000C and 000D as Tell.
- Code 000A should give null. The existing tests treat 000A as a mapped type outside Party, and it is not one of the Tell codes either.
- A 000C line with text "hello" should give null. This shows the message condition still applies once the chat type passes.

Today no test covers this combination. With the new test, a bug that checked only the first listed chat type would fail on the Tell lines.

For operators, the existing test pins left-to-right evaluation: the operator on a message joins it to the next one. Its only outcome is null. I will add an AND chain that speaks: 部分一致 "stack" AND 後方一致 "me" gives true and true, so the line is returned. The same test includes an AND chain with "tank", which gives null.

I will also add a chain where OR rescues an earlier miss:
- 部分一致 "tank" with OR is false.
- OR "stack" (true) gives true.
- That operator is AND, so AND "me" (true) gives true, and the text is returned.

The last message's operator is OR, and nothing follows it. In the existing left-to-right model it should have no effect, and the test asserts that implicitly. If an implementation mistakenly applied operators to the message they sit on, it would compute "tank" false first and could diverge. Either way the expected value follows directly from the traced rule already documented in the file.

Edge cases I am avoiding on purpose: empty match text and case sensitivity. The file says nothing about how those behave, and asserting either would be a guess about `TtsProcessor` rather than pinning known behaviour.

Every new test still goes through `Speak`, so each call replaces the whole condition list and shared state does not leak between tests. The assembly-level `DisableTestParallelization` setting continues to cover them. No production code, helper signature used elsewhere, or existing assertion changes. Every current check stays as strict as before; the new cases only tighten coverage.

@@ -20,6 +20,14 @@
         /// </summary>
         private const string PartyLine = "00|2026-12-13T10:00:00.0000000+09:00|000E|Alys|stack on me|";
 
+        /// <summary>
+        /// Builds a minimal chat log line with the given chat code in field 3 and text in field 5.
+        /// </summary>
+        private static string Line(string code, string text)
+        {
+            return "00|t|" + code + "|Alys|" + text + "|";
+        }
+
         private static MessageCondition Message(string matchType, string text, string op = "AND")
         {
             return new MessageCondition { MatchType = matchType, Text = text, Operator = op };
@@ -29,7 +37,12 @@
         {
             // Every condition built here lists only Party, so non-Party lines never match it. With
             // no messages it matches any Party line.
-            return new TtsCondition { Name = "c", ChatTypes = new List<string> { "Party" }, MessageConditions = new List<MessageCondition>(messages) };
+            return ConditionFor(new List<string> { "Party" }, messages);
+        }
+
+        private static TtsCondition ConditionFor(List<string> chatTypes, params MessageCondition[] messages)
+        {
+            return new TtsCondition { Name = "c", ChatTypes = chatTypes, MessageConditions = new List<MessageCondition>(messages) };
         }
 
         private static string Speak(string line, params TtsCondition[] conditions)
@@ -84,12 +97,30 @@
             Assert.Equal("hi", Speak("00|t|000D|Alys|hi|", tell));
         }
 
+        [Fact]
+        public void ConditionListingSeveralChatTypesMatchesEachOfThem()
+        {
+            var both = ConditionFor(new List<string> { "Party", "Tell" }, Message("部分一致", "on"));
+            Assert.Equal("stack on me", Speak(Line("000E", "stack on me"), both));
+            Assert.Equal("stack on me", Speak(Line("000C", "stack on me"), both));
+            Assert.Equal("stack on me", Speak(Line("000D", "stack on me"), both));
+            // 000A maps to a chat type the condition does not list.
+            Assert.Null(Speak(Line("000A", "stack on me"), both));
+            // The message condition still applies on a listed chat type.
+            Assert.Null(Speak(Line("000C", "hello"), both));
+        }
+
         [Theory]
         [InlineData("部分一致", "on", true)]
+        [InlineData("部分一致", "tank", false)]
         [InlineData("完全一致", "stack on", false)]
+        [InlineData("完全一致", "stack on me", true)]
         [InlineData("前方一致", "on me", false)]
+        [InlineData("前方一致", "stack", true)]
         [InlineData("後方一致", "on me", true)]
+        [InlineData("後方一致", "stack", false)]
         [InlineData("正規表現", "^st.*me$", true)]
+        [InlineData("正規表現", "^me", false)]
         [InlineData("正規表現", "[", false)]
         public void EachMatchType(string matchType, string text, bool speaks)
         {
@@ -108,5 +139,21 @@
             // gives false, so the result is null.
             Assert.Null(Speak(PartyLine, condition));
         }
+
+        [Fact]
+        public void AndChainSpeaksOnlyWhenEveryPartMatches()
+        {
+            Assert.Equal("stack on me", Speak(PartyLine, Condition(Message("部分一致", "stack", "AND"), Message("後方一致", "me", "AND"))));
+            Assert.Null(Speak(PartyLine, Condition(Message("部分一致", "stack", "AND"), Message("部分一致", "tank", "AND"))));
+        }
+
+        [Fact]
+        public void OrLetsALaterPartRescueAnEarlierMiss()
+        {
+            // Traced: "tank" is false, OR "stack" (true) gives true, then AND "me" (true) gives
+            // true. The last message's own operator has nothing after it.
+            var condition = Condition(Message("部分一致", "tank", "OR"), Message("部分一致", "stack", "AND"), Message("部分一致", "me", "OR"));
+            Assert.Equal("stack on me", Speak(PartyLine, condition));
+        }
     }
 }
